The mission button's tip does not keep its 10-second promise. Every mission status message brings the tip back even if the player has already seen it run out, and an earlier countdown can cut a later showing short. In a busy session the tip keeps popping up for odd lengths of time.

Each time the button appears, the tip should be shown once for each mission status it announces, for a full 10 seconds. Later messages with the same status must neither revive nor prolong it. Tapping the button should put the tip away at once.

The tip is meant as a short nudge: it appears, stays for 10 seconds and goes. The code only behaves like that as long as no refresh comes after the tip has run out. OnFreshProgress calls OnEnable, and the comment there says openly that OnEnable doubles as the refresh routine, so every status message goes through the same steps as the button coming on screen.

Those steps end in Utils.SetActive(m_tip, ...) with a condition that looks only at the current status. While the mission is VALID or FINISHED, any message turns the tip on, whether or not it has already had its time. Nothing in these lines remembers that a status has been announced, so a tip that ran out a moment ago comes straight back.

The second fault is in HideTip. Its first statement is StopCoroutine(HideTip()), which reads as though it cancels the previous countdown. Calling HideTip() there builds a brand new enumerator that was never started, so StopCoroutine has nothing to match and every earlier countdown keeps running. Each refresh that leaves the tip visible therefore adds one more independent countdown.

Take a button that appears at second 0 with the status VALID, with messages at seconds 6 and 12 that change nothing. Today the first countdown hides the tip at 10. The message at 12 shows it again, and the countdown started at 6 hides it at 16, after four seconds, while the one from 12 still fires at 22. With the new lines the tip is visible from 0 to 10, and the messages at 6 and 12 leave it alone.

Now let the message at 6 report FINISHED instead. At present the tip is still taken down at 10 by the countdown from second 0, so the finished state gets four seconds of attention. In the new code UpdateTip sees a status different from m_tipStatus, drops the old timer, shows the tip and starts a new one, so it stays until 16. That is the case where a fresh showing is deserved, because there is now something else to tell the player.

Repairing the cancellation alone would be the smaller step, and the existing StopCoroutine line hints at it. It would end the overlapping countdowns, but every message would then restart the 10 seconds, and a steady stream of messages could keep the tip up indefinitely. It would also still revive a tip that had run out. What is missing is a memory of what has been announced, so I add m_tipStatus next to the handle of the timer.

That memory has to be cleared at the right moment, which is why OnEnable can no longer serve as the refresh routine. OnEnable now resets m_tipStatus to INVALID and calls RefreshStatus, so a button that comes back on screen announces the current status again, as it does today. OnFreshProgress calls RefreshStatus directly and keeps the memory intact. The activeInHierarchy check that used to open OnEnable now opens RefreshStatus, so both routes still pass through it.

UpdateTip takes whatever status the branch above it arrived at. For anything other than VALID or FINISHED it records the status and dismisses the tip, which matches the present condition. The else branch passes INVALID and so hides the tip as before. Because the early return applies only to statuses that are shown, an INVALID status on a button that has just appeared still switches the tip off, even if the object happens to start out active. If a mission goes from VALID to something unannounced and back, the tip shows again, and I think that is right, since the status really did change twice.

The timer handle is an IEnumerator and not a Coroutine, because the present code already passes an enumerator to StopCoroutine, so that overload is known to be available here. The same object goes to StartCoroutine and later to StopCoroutine, and that identity is precisely what the old line lacked. When Unity deactivates the game object it ends the coroutine itself and m_hideTimer is left holding a dead enumerator. Stopping that one has no effect, and the next OnEnable goes through UpdateTip, which clears it. I leave out an OnDisable that stops the timer: if only the component were disabled while its object stayed active, the tip would then remain up with nothing to remove it.

Tapping the button is the clearest sign that the tip has done its work, so OnOpenView dismisses it before it asks for the mission view. The order matters a little: if the notification leads to another status message straight away, the tip is already down and m_tipStatus still holds the announced status, so it stays down. DismissTip deliberately leaves m_tipStatus alone for this reason. Should the main screen be hidden and shown again around the mission view, which I would still have to check, the tip would get a new showing under the same rule as any other appearance.

The two new fields carry no NguiBufField attribute. DeSerilize probably fills only the fields marked with one, as the indices in those attributes suggest, so they should not disturb the binding, but that is worth confirming when the scene first loads. The note in Awake and the header comment both describe OnEnable's old role or the old tip behaviour, so they need new wording to stay true. When a status change arrives while the tip is up, UpdateTip turns it off and on within the same call, so the player sees no gap, though any animation that starts on enable would play again.

A play-mode test should pin down the timing above: one showing from 0 to 10 with repeated VALID messages, no return after that, and a full 10 seconds after a change to FINISHED at second 6. It should also check that a tap hides the tip and that a following message with the same status does not bring it back. Lastly, it should deactivate and reactivate the button halfway through a showing and expect a complete new one, which guards the reset in OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Mission button: it lights its 'new' mark when any achievement or daily mission is finished. When
  * voucher counts are shown and the rookie awards contain a voucher, it also shows a tip for
- * mission 21001 that hides after 10 seconds. The fields are filled by NguiBuf before listeners are
- * attached. Status messages re-run the enable logic and forward a refresh to the offers button.
+ * mission 21001. Each time the button appears, the tip is shown once per announced status, for 10
+ * seconds or until the button is tapped. The fields are filled by NguiBuf before listeners are
+ * attached. Status messages refresh the mark and the tip without starting the tip over, and forward
+ * a refresh to the offers button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,20 @@
 
     [NguiBufField(new int[] { 2 })]    UILabel   m_label;
 
+    // Status the tip was last updated for since the button appeared. It is kept after the tip has
+    // gone, so that a refresh can tell an announced status from a new one.
+    MissionStatus m_tipStatus = MissionStatus.INVALID;
+
+    // The enumerator given to StartCoroutine; only this same object can stop the countdown.
+    IEnumerator m_hideTimer;
+
     
 
     #region mono
 
     void Awake()
     {
-        // Must run before OnListener and before OnEnable reads m_new, m_tip and m_label.
+        // Must run before OnListener and before OnEnable refreshes m_new, m_tip and m_label.
         NguiBuf.Instance.DeSerilize(this, gameObject);
         OnListener();
     }
@@ -54,18 +63,31 @@
         // Forwarded so the offers red dot, which also counts finished missions, updates along with
         // this button.
         Utils.Notify(UIGameMsgType.UINotify_Refresh_FreeIconButton, null);
-        // OnEnable doubles as the refresh routine; the guard above skips the work while the button
-        // is hidden.
-        OnEnable();
+        // Not OnEnable, which would announce the same status again; the guard above skips the work
+        // while the button is hidden.
+        RefreshStatus();
     }
 
     void OnOpenView(GameObject bt)
     {
+        // The player has followed the tip, so it is no longer needed.
+        DismissTip();
+
         //打开任务UI界面
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Mission_View, true);
     }
 
     void OnEnable()
+    {
+        // A button that has just appeared announces the current status afresh.
+        m_tipStatus = MissionStatus.INVALID;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Brings the 'new' mark and the tip in line with the current missions.
+    /// </summary>
+    void RefreshStatus()
     {
         if (!this.gameObject.activeInHierarchy)
             return;
@@ -95,23 +117,52 @@
                 default:
                     break;
             }
-            Utils.SetActive(m_tip, status == MissionStatus.VALID || status == MissionStatus.FINISHED);
-
-            // Each refresh that leaves the tip visible starts another 10-second hide.
-            if (m_tip.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(HideTip());
-            }
+            UpdateTip(status);
         }
         else
         {
-            Utils.SetActive(m_tip, false);
+            UpdateTip(MissionStatus.INVALID);
         }
     }
+
+    /// <summary>
+    /// Shows the tip for a VALID or FINISHED status that is not announced yet, and hides it for any
+    /// other status.
+    /// </summary>
+    void UpdateTip(MissionStatus status)
+    {
+        bool show = status == MissionStatus.VALID || status == MissionStatus.FINISHED;
+        // Already announced: a running countdown keeps its end, and a tip that has gone stays away.
+        if (show && status == m_tipStatus)
+            return;
+
+        m_tipStatus = status;
+        DismissTip();
+        if (show)
+        {
+            Utils.SetActive(m_tip, true);
+            m_hideTimer = HideTip();
+            StartCoroutine(m_hideTimer);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and cancels its countdown. The announced status is kept.
+    /// </summary>
+    void DismissTip()
+    {
+        if (m_hideTimer != null)
+        {
+            StopCoroutine(m_hideTimer);
+            m_hideTimer = null;
+        }
+        Utils.SetActive(m_tip, false);
+    }
+
     IEnumerator HideTip()
     {
-        StopCoroutine(HideTip());
         yield return new WaitForSeconds(10);
+        m_hideTimer = null;
         Utils.SetActive(m_tip, false);
     }
 }
